Games built on the state service can send their own room commands, but such a message holds only a command name and a player id. A bid or a trump suit cannot travel with it. The receiver is told who sent the message, not which player it concerns, and every listener has to sift through all unknown commands.

Custom messages should be able to carry game-specific data. A game should be able to listen for one command and learn both the sender and the player concerned. Using a built-in command name here should fail clearly. Existing custom messages and their listeners must keep working unchanged.

SendCustomMessage is the one way a game can send something the service does not know about. It builds a CobraObject with the command under internal_cobra_command, adds player-id when a player is given, and sends it. The CobraObject is local to the method and there is no parameter for anything else, so a game that wants to announce a bid of 80 has nowhere to put the 80 except in the command name itself.

The receiving side makes the gap look odd. In the default branch, OnDefaultRoomMessage passes the whole data object to its listeners, as if there were something worth reading in it. For a message built by SendCustomMessage, all it holds is the command, which the listener already gets as an argument, and perhaps the player id.

The player argument is the second weakness. It comes from GetPlayerById (cobraPlayer.Id ()), which is the sender. When a client speaks for another player, as a master probably does for an AI player, the listener gets the sender and has to dig player-id out of data and resolve it again. The service already has a lookup that takes a CobraObject, so it should do that work.

A concrete case: the client of player 1 calls SendCustomMessage with player 7 and the command declare_trump. Today the data holds declare_trump and player-id 7, the listener receives player 1 as its player, and the suit appears nowhere. With the new form the caller also passes a CobraObject holding suit set to hearts. A handler added for declare_trump then receives player 1 as sender, player 7 as player, and that object as content.

I keep the content under a key of its own rather than copying its entries next to the command. A flat layout would let a game's own player-id or internal_cobra_command entry overwrite the service's, and the message would then be routed wrongly. Nesting a CobraObject also needs only Put and GetObject, which the service relies on for its other messages. The key is extra, so the form of messages that exist today does not change.

For listening I want registration per command rather than another event. An event with a wider signature would still make each listener compare command names, and changing the DefaultRoomMessageHandler delegate would break anyone who subscribes to it. A dictionary from command to a CustomMessageHandler delegate does the routing once. Since delegates combine, several handlers can share a command and run in the order they were added, as with an ordinary event. Removing the last one drops the entry.

OnDefaultRoomMessage still fires for every custom command, including those with a handler of their own. Making it a pure fallback is tempting, but then one part of a game adding a handler would silently cut off another part that listens to everything. It keeps its arguments and runs first. The cost is that a listener on both paths sees the message twice, so the documentation of the registration method says so.

Built-in names need a decision. The comment on SendCustomMessage says that a name such as set_dealer is handled as that command. For a handler registered under set_dealer this means it would never be called, which is a nasty thing to debug. Content sent under that name would be ignored in the same silent way. Both new entry points therefore throw an ArgumentException for a built-in or empty name, at the call where the mistake is made.

The existing form of SendCustomMessage does not get that check. It accepts built-in names today, and somebody may rely on sending one through it. So SendCustomMessage with player 7 and set_dealer still goes out exactly as now, while the same call with content throws before anything is sent. Both forms build their common part through one private method, so the command and player id cannot drift apart.

The check needs a list of the built-in names, which repeats what the message switch knows. I considered turning the switch into a table so that there is a single source, but that means rewriting how every built-in command is decoded for the sake of six strings. A small array with a comment telling the next person to extend it is the more proportionate choice.

Some messages arrive without content: those from the existing send form, those from clients that do not have the new one, and those where the caller passes null. The handler then gets an empty CobraObject, so it can call ContainsKey without testing for null first. The player can still be null when the message names nobody, and either player can be null when the id matches nobody in the game. The delegate's comment states this, because a handler has to allow for it.

Handlers may add or remove registrations while they run. The dispatch takes the delegate out of the dictionary before calling it, and delegates are immutable, so such a change only affects the next message. An exception in one handler skips the ones after it, just as with a multicast event, and an exception in an OnDefaultRoomMessage listener skips the custom handlers altogether. I leave it so, since isolating each handler would give custom messages different rules from the events.

The controller that builds this service subscribes to its typed events and calls the typed send methods, such as SetDealer and Action. None of those signatures change, so it needs no change. The comment beside the sender lookup does need mending: it speaks of unknown commands using only the sender, and custom handlers now get the named player as well.

Tests can probably run with no multiplayer service, since messages then loop back locally. They should pin that a handler for declare_trump gets the sender, the named player and the suit, and is not called for another command. They should also pin that the existing send form reaches it with empty content, that OnDefaultRoomMessage fires first with its present arguments, that a removed handler stays silent, and that set_dealer is refused by registration and by sending with content but still accepted by the existing form.

@@ -43,6 +43,14 @@
 		public delegate void DefaultRoomMessageHandler(GamePlayer player, string command, CobraObject data);
 		public event DefaultRoomMessageHandler OnDefaultRoomMessage;
 
+		/// <summary>
+		/// Receives the messages of one custom command. The sender is the player whose client sent
+		/// the message, the player is the one it concerns; either is null when no player of the
+		/// game matches, and the player also when the message names nobody. The content is empty,
+		/// not null, when the message was sent without any.
+		/// </summary>
+		public delegate void CustomMessageHandler(GamePlayer sender, GamePlayer player, CobraObject content);
+
 
 
 		/// <summary>
@@ -52,6 +60,22 @@
 		private MultiplayerService service;
 		private CobraRoom room;
 		private CardGame game;
+
+		/// <summary>
+		/// The commands HandleRoomMessage decodes itself. A new case there needs its name here too,
+		/// otherwise a custom handler could be added for it and would never be called.
+		/// </summary>
+		private static readonly string[] builtInCommands = {
+			"set_initial_state",
+			"set_dealer",
+			"set_player_ready",
+			"cards_shuffled",
+			"request_action",
+			"action"
+		};
+
+		private readonly Dictionary<string, CustomMessageHandler> customMessageHandlers =
+			new Dictionary<string, CustomMessageHandler> ();
 
 		public StateGameService (MultiplayerService service, CobraRoom room, CardGame game)
 		{
@@ -77,6 +101,50 @@
 				service.UserExitQuickplayRoom -= HandleUserExitQuickplayRoom;
 				service.PlayerReplaced -= HandlePlayerReplaced;
 			}
+		}
+
+		/// <summary>
+		/// Calls the handler for every custom message with this command, on the sending client too.
+		/// Handlers of the same command run in the order they were added. OnDefaultRoomMessage is
+		/// still raised first, so a listener using both sees the message twice.
+		/// </summary>
+		/// <exception cref="ArgumentException">The command is empty or built in.</exception>
+		public void AddCustomMessageHandler (string command, CustomMessageHandler handler)
+		{
+			CheckCustomCommand (command);
+
+			CustomMessageHandler registered;
+			customMessageHandlers.TryGetValue (command, out registered);
+			customMessageHandlers [command] = registered + handler;
+		}
+
+		/// <summary>
+		/// Undoes one AddCustomMessageHandler call; does nothing when the handler was not added
+		/// for this command.
+		/// </summary>
+		public void RemoveCustomMessageHandler (string command, CustomMessageHandler handler)
+		{
+			CustomMessageHandler registered;
+			if (!customMessageHandlers.TryGetValue (command, out registered))
+				return;
+
+			registered -= handler;
+			if (registered == null) {
+				customMessageHandlers.Remove (command);
+			} else {
+				customMessageHandlers [command] = registered;
+			}
+		}
+
+		/// <summary>
+		/// Rejects names that would never reach a custom handler.
+		/// </summary>
+		private static void CheckCustomCommand (string command)
+		{
+			if (string.IsNullOrEmpty (command))
+				throw new ArgumentException ("A custom message needs a command name.", "command");
+			if (Array.IndexOf (builtInCommands, command) >= 0)
+				throw new ArgumentException ("The command '" + command + "' is built in.", "command");
 		}
 
 
@@ -164,16 +232,38 @@
 		/// <summary>
 		/// The command shares its key with the built-in commands: a name such as set_dealer is
 		/// handled as that command, and any other name reaches OnDefaultRoomMessage with the sender
-		/// as player.
+		/// as player, and then the handlers added for it, with empty content.
 		/// </summary>
 		public void SendCustomMessage (GamePlayer player, string command)
+		{
+			SendMessageToRoom(room, CreateCustomMessage (player, command), true);
+		}
+
+		/// <summary>
+		/// Sends a custom command together with game-specific content. The content travels under a
+		/// key of its own, so its keys cannot clash with those of the service. Null content is
+		/// left out and arrives as empty.
+		/// </summary>
+		/// <exception cref="ArgumentException">The command is empty or built in.</exception>
+		public void SendCustomMessage (GamePlayer player, string command, CobraObject content)
+		{
+			CheckCustomCommand (command);
+
+			CobraObject data = CreateCustomMessage (player, command);
+			if (content != null) {
+				data.Put ("content", content);
+			}
+			SendMessageToRoom(room, data, true);
+		}
+
+		private CobraObject CreateCustomMessage (GamePlayer player, string command)
 		{
 			CobraObject data = new CobraObject ();
 			data.Put ("internal_cobra_command", command);
 			if (player != null) {
 				data.Put ("player-id", player.Data.Id ());
 			}
-            SendMessageToRoom(room, data, true);
+			return data;
         }
 
 
@@ -196,8 +286,9 @@
 			try {
 				if (data.ContainsKey ("internal_cobra_command")) {
 					string command = data.GetString ("internal_cobra_command");
-					// The sender's player, used only by set_player_ready and unknown commands; the
-					// other commands read player-id from the payload.
+					// The sender's player, used only by set_player_ready and custom commands; the
+					// other built-in commands do not look at it. Custom message handlers also get
+					// the player named by player-id.
 					GamePlayer player = GetPlayerById (cobraPlayer.Id ());
 
 					if (command != null) {
@@ -274,6 +365,7 @@
 							if (OnDefaultRoomMessage != null) {
 								OnDefaultRoomMessage (player, command, data);
 							}
+							DispatchCustomMessage (player, command, data);
 							break;
 						}
 					}
@@ -288,6 +380,26 @@
 			}
 		}
 			
+		/// <summary>
+		/// Runs inside the try block of HandleRoomMessage: an exception in a handler is logged
+		/// there and skips the handlers after it.
+		/// </summary>
+		private void DispatchCustomMessage (GamePlayer sender, string command, CobraObject data)
+		{
+			CustomMessageHandler handler;
+			customMessageHandlers.TryGetValue (command, out handler);
+			if (handler == null)
+				return;
+
+			CobraObject content;
+			if (data.ContainsKey ("content")) {
+				content = data.GetObject ("content");
+			} else {
+				content = new CobraObject ();
+			}
+			handler (sender, GetPlayerById (data), content);
+		}
+
 		private void HandleUserExitQuickplayRoom (Services services, CobraRoom room, CobraPlayer player)
 		{
 			// Only the master replaces a leaving player, using an AI player with the same name and
